An SQL filter is checked once, against whichever table its first query reads, and that one answer then serves every table until the filter leaves the cache. A filter first used on the wrong table, or during a short database outage, is refused everywhere. One that passed on its first table is never checked on another.

Keep the answer separate for each table, and let a failure stop counting after five minutes so the filter gets another try. A pass keeps counting until eviction. A refused filter must still raise the same validation error.

The check in MakeFilterSql is driven by one property, VerificationStage, on the filter object. If it is NotTested, VerifyFilter runs with the current query and the property becomes Passed or Failed. If it is Failed, a ValidationException is thrown. The comment above the block states the consequence: each SQL filter is checked once per cache lifetime, and a filter that failed throws on every call until it is evicted.

The cause of the trouble is that the question has two inputs and the stored answer has room for only one. VerifyFilter receives the query and, because no entity is passed, it runs on query.Entity. So the result says that this filter works on this table. It is saved as if it said that this filter works at all.

Take filter 42, whose SQL mentions a column that only ORDERS has, and suppose the first query to use it reads CUSTOMERS. The present lines check it there, store Failed and throw. When a query on ORDERS arrives next, the stage is no longer NotTested, so nothing is checked, and the Failed branch throws again. The filter is perfectly good on ORDERS and is refused there until eviction.

The reverse order is wrong too. If ORDERS comes first, the stage becomes Passed, and a later query on CUSTOMERS skips the check altogether. The mismatch then probably surfaces as a raw database error when the real query runs, and not as the validation error this block exists to raise.

The second half of the problem is time. VerifyFilter answers with a plain bool, and it probably returns false for any failure while loading, including a lost connection or a timeout. One bad moment at the first use of a filter is therefore recorded exactly like broken SQL. Nothing in this block ever moves the stage away from Failed again.

I want the results kept per filter and per entity name. The obvious place would be a dictionary on Filter itself, but that widens a class that other code uses for a concern that belongs to this manager. A dictionary in the manager keyed by filter ID would need its own clean-up whenever a filter is evicted and rebuilt, and a forgotten clean-up would apply old answers to new SQL text. A ConditionalWeakTable keyed by the Filter instance avoids both: a rebuilt filter is a new instance and starts with no results, and the old results go away with the old object. Inside it, a ConcurrentDictionary maps the entity name to a result.

I key on the name rather than on the entity object because a name is stable if the repository hands out a fresh entity instance for the same table. Names are probably unique within the repository. The inner dictionary uses its default string comparison, so a name has to match exactly, which is fine as long as it always comes from query.Entity.Name.

For time, a Passed result stays valid for as long as the filter instance lives, just as it does now. A Failed result is trusted for five minutes and then checked again. I considered not storing failures at all, but then a filter that really is broken would send an extra failing query to the database on every use. I also considered telling connection errors apart from SQL errors, but VerifyFilter returns only true or false, and sorting provider exceptions would tie this class to particular databases. A limited lifetime handles both cases without having to know the reason.

An expired failure needs some care under load. If twenty requests share a broken filter at the moment its failure expires, I do not want twenty checks at once. Before repeating the check, a caller tries to swap the stale result for a fresh Failed one with TryUpdate, which succeeds only if the stored object is still the one it read. The winner runs the check; anyone who loses the swap reads the current entry and uses that. I prefer this to a lock, because a lock would make other requests wait behind a database query. The very first check for a table may still run twice in parallel, as it can today, and the last result stored wins.

The local variable in MakeFilterSql matters as well. The filter object is shared, so if I wrote the stage to the property and then read it back, another thread working on a different table could change it in between. I decide on the local value and still assign the property, so that any other reader of VerificationStage keeps seeing a real outcome. Its meaning does shift slightly: it now reflects the most recent use rather than the only check. Whether anything outside this class sets it to Passed in order to skip the check still has to be confirmed, because such a shortcut would no longer have any effect here.

Run filter 42 again under the new lines. CUSTOMERS first: no result is known, VerifyFilter returns false, Failed is stored under CUSTOMERS and the exception is thrown with the same key and text. ORDERS next: there is no entry under that name, the check runs, returns true, and the SQL is built. A further query on CUSTOMERS two minutes later throws straight from the stored result, while one at six minutes repeats the check and throws only if it fails again.

An outage works out the same way. Suppose the first use on ORDERS at 10:00 hits a dead connection. Today the filter is unusable until it is evicted. With the new lines it is refused until 10:05, and the next use after that checks it again and stores Passed. The boundary is exclusive: at an age of exactly five minutes the failure is already stale. If the system clock is set back, the age turns negative, and I treat that as stale too, so a failure cannot stretch far beyond its five minutes.

There are costs a caller will notice. A filter used on several tables gets one extra check per table, where today it gets one in total. A query that used to slip through because the filter had passed elsewhere may now be refused with the validation error. Both follow directly from asking the question for the right table. Queries that carry SkipSqlFilterVerification go around all of this as before, which matters because the check itself has to avoid checking recursively. The lookup of the FILTER entity that sits next to the check moves along with it: its result is unused, but the comment says localized names depend on it, and I have no grounds to drop it.

Tests should pin down that a failure on one entity leaves another entity usable, that a pass on one entity does not spare the other its check, and that a second call on the same entity does not check again. The expiry is easiest to cover through the result object, which takes the current time as an argument: Failed is current at four minutes and stale at five, and Passed is current at any age. A last case should build a new Filter with the same ID and confirm that it starts with no results.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TalbeVia.CommonTypes;
 using ServerTypes = TalbeVia.CommonTypes.ServerTypes;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -63,6 +65,19 @@
         private Filter ignoredSQLFilter;
 
         /// <summary>
+        /// How long a failed check of an SQL filter is trusted. After that the filter is checked
+        /// again, because the failure may have come from the database and not from the SQL text.
+        /// </summary>
+        private static readonly TimeSpan failedVerificationLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Check results of each SQL filter by entity name. The key is the Filter instance, so the
+        /// results go away together with the filter when it is evicted and built anew.
+        /// </summary>
+        private readonly ConditionalWeakTable<Filter, ConcurrentDictionary<string, VerificationResult>> verificationResults =
+            new ConditionalWeakTable<Filter, ConcurrentDictionary<string, VerificationResult>>();
+
+        /// <summary>
         /// Загружает фильтры непосредственно по БД. Заглавная строка в таблице фильтров должна иметь в поле D_DATE значение NULL.
         /// </summary>
         public FilterManager(ICacheManager cache, IDataManagerEx dataManager) : this (cache, dataManager, ConfigurationManager.GetSection ("filterReplacement") as NameValueCollection)
@@ -252,20 +267,15 @@
                 return string.Empty;
             }
 
-            // The result is stored on the cached Filter, so each SQL filter is checked once per
-            // cache lifetime. A filter that failed throws on every call until it is evicted.
+            // Each SQL filter is checked separately for every entity it is used on. A filter that
+            // failed throws for that entity until the failure expires and a new check passes.
             if (!query.Hints.SkipSqlFilterVerification)
             {
-                if (filter.VerificationStage == FilterVerificationStage.NotTested)
-                {
-                    // ссылка на объект требуется для того чтобы обеспечить работу локализованных имен
-                    IServerEntity referenceEntity = dataManager.RepositoryManager.CurrentRepository.GetEntity(FILTER);
-                    // VerifyFilter runs on query.Entity here, because no entity is passed.
-                    filter.VerificationStage = VerifyFilter(filter, query, null)
-                                                   ? FilterVerificationStage.Passed
-                                                   : FilterVerificationStage.Failed;
-                }
-                if (filter.VerificationStage == FilterVerificationStage.Failed)
+                // The Filter is shared between threads, so the decision rests on the local value.
+                // The property only shows the outcome of the latest use.
+                FilterVerificationStage stage = GetVerificationStage(filter, query);
+                filter.VerificationStage = stage;
+                if (stage == FilterVerificationStage.Failed)
                 {
                     throw new TalbeVia.Common.Interfaces.Exceptions.ValidationException(log, "IncorrectSqlFilter", (Dictionary<long, string>)null,
                         "SQL фильтр не корректный: FitlerID={0}", filter.ID);
@@ -418,6 +428,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the check result of an SQL filter for the entity of the query. The check runs
+        /// when there is no result for this entity yet or when the stored failure has expired.
+        /// </summary>
+        private FilterVerificationStage GetVerificationStage(Filter filter, IReadQuery query)
+        {
+            var results = verificationResults.GetValue(filter, key => new ConcurrentDictionary<string, VerificationResult>());
+            string entityName = query.Entity.Name;
+
+            VerificationResult known;
+            if (results.TryGetValue(entityName, out known))
+            {
+                if (known.IsCurrent(DateTime.UtcNow))
+                    return known.Stage;
+
+                // Only the caller that manages to renew the stale failure repeats the check. The
+                // others use the stored result and do not load the database with the same query.
+                var renewed = new VerificationResult(FilterVerificationStage.Failed, DateTime.UtcNow);
+                if (!results.TryUpdate(entityName, renewed, known))
+                    return results[entityName].Stage;
+            }
+
+            // ссылка на объект требуется для того чтобы обеспечить работу локализованных имен
+            IServerEntity referenceEntity = dataManager.RepositoryManager.CurrentRepository.GetEntity(FILTER);
+            // VerifyFilter runs on query.Entity here, because no entity is passed.
+            FilterVerificationStage stage = VerifyFilter(filter, query, null)
+                                                ? FilterVerificationStage.Passed
+                                                : FilterVerificationStage.Failed;
+            results[entityName] = new VerificationResult(stage, DateTime.UtcNow);
+            return stage;
+        }
+
         private long ReplaceFilterID(long filterID)
         {
             if(filterReplacements.TryGetValue(filterID, out var dictFilterID))
@@ -548,5 +590,34 @@
         {
             public long FilterModelID { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of one check of an SQL filter on one entity. Instances never change, so a stale
+        /// one can be swapped for a new one by reference.
+        /// </summary>
+        private sealed class VerificationResult
+        {
+            private readonly DateTime checkedAt;
+
+            public VerificationResult(FilterVerificationStage stage, DateTime checkedAt)
+            {
+                Stage = stage;
+                this.checkedAt = checkedAt;
+            }
+
+            public FilterVerificationStage Stage { get; private set; }
+
+            /// <summary>
+            /// A passed check never expires. A failed one expires after failedVerificationLifetime,
+            /// and also when the system clock has been set back to before the check.
+            /// </summary>
+            public bool IsCurrent(DateTime now)
+            {
+                if (Stage == FilterVerificationStage.Passed)
+                    return true;
+                TimeSpan age = now - checkedAt;
+                return age >= TimeSpan.Zero && age < failedVerificationLifetime;
+            }
+        }
     }
 }
